Every reset of the SNGPC 2.0 form empties the five CRSNGPac values (No, Id, Se, Un, CI) along with all other non-key values. Someone entering several records in a row with the same CRSNGPac data has to type it again each time, which is slow and invites mismatches. A calling program should be able to ask, before it runs the transaction, that the current CRSNGPac values stay in place through resets during that run. Each run must still start with them empty, and callers that ask for nothing must see today's behaviour unchanged.

InitializeNonKeyC6170 is the one place where the non-key values go back to empty, and it makes no distinction between them. A6362CRSNGPacNo becomes an empty string, and A6363CRSNGPacId, A6364CRSNGPacSe, A6365CRSNGPacUn and A6366CRSNGPacCI become 0, in the same sweep that clears A6361CRSNGMedUn before them and A6745CMProSts after them. Nothing lets a caller say that some of these should outlive the reset, so a second record with the same CRSNGPac data starts from nothing.

I want an opt-in choice made by the calling program, because only the caller knows whether the records it is about to collect belong together. Keeping the values unconditionally would change what every present caller gets, and would leave one record's data sitting in a form where nobody expects it. So the switch is off by default, and with it off the reset performs the same five assignments as today, at the same point in the sequence.

The obvious alternative is to work in InitAllC6170, which already saves the product key in K424CEProCod before clear() runs: I could save the five values there as well and put them back at the end. I decide against it because InitAllC6170 is not the only route to a reset. InitializeNonKeyC6170 is also called directly from the extended table checks and from the dispatch code. One of those calls probably runs when a newly typed key is not found, and it would wipe the values InitAllC6170 had just restored. Making the choice inside InitializeNonKeyC6170 covers every route that goes through it.

Another option is to add the five values to execute as further ref arguments. That would change the ten-argument signature existing callers use, or force a second version of it, and it would still not stop the form from clearing the values between two records of one run. A setter called before execute leaves that signature alone and says exactly what is being requested.

Take a form holding A6362CRSNGPacNo = "AB", A6363CRSNGPacId = 34 and A6367CRSNGUsoPr = "S" when the reset comes. Today all three are lost: the result is "", 0 and "". With the switch on, the result is "AB", 34 and "", since A6367CRSNGUsoPr is not part of the CRSNGPac group and is cleared as before. With the switch off, the result is again "", 0 and "".

The Z copies need separate thought. The reset empties current, old and Z values alike, and I keep that for Z6362CRSNGPacNo and its companions even when the current values stay. The Z values probably stand for what was last read from the table, and the next record has not been read yet, so carrying them over would claim something untrue about it. Only what the user would otherwise retype is carried.

Skipping the assignments opens one gap at the start of a run. If the same instance is executed twice with the switch on, the second run could begin with values left by the first, and on a first run the reset would no longer be what guarantees that A6362CRSNGPacNo is an empty string. executePrivate today does nothing but call start(), so it is the natural spot to empty the five values first when the switch is on. With "AB" and 34 left over from an earlier run, the next one then starts from "" and 0. When the switch is off, executePrivate goes straight to start() as it does now.

Both the reset and the start of a run need the same five assignments, so I put them in one small method that both call. If the group ever gains a member, there is a single list to extend. The comments that promise every non-key value is zeroed also have to mention the exception, otherwise they become false as soon as a caller uses the option.

Two things still have to be checked in the rest of the transaction. The clear() override probably empties these values only through InitializeNonKeyC6170; if it touches them some other way, the carry would be lost there. And because the switch does not look at the transaction mode, a caller that uses it while browsing could see the previous CRSNGPac values after a key that is not found. It is meant for runs that add records, and the setter's comment should say so.

A test should pin four cases. With the switch untouched, a reset gives "" and four zeros. With it on, the five current values survive two resets in a row while their Z copies and A6367CRSNGUsoPr are emptied. Turning it off again makes the next reset clear them. Finally, a new execute with the switch on begins with the five values empty, whatever the previous run left behind.

@@ -5,7 +5,8 @@
  * "Default" data store. execute copies its ten ref arguments into key and variable fields, runs
  * start() through executePrivate, then copies the fields back. InitAllC6170 keeps the CEProCod
  * key, clears the form and zeroes every non-key current, old and Z value through
- * InitializeNonKeyC6170.
+ * InitializeNonKeyC6170. The one exception is opt-in: after setCarryPac( true ) the current
+ * CRSNGPac values stay through those resets until the run ends.
  */
 using System;
 using com.genexus;
@@ -66,9 +67,28 @@
 		}
 
 		/// <summary>
+		/// True while a reset has to leave the current CRSNGPac values as they are. It stays false
+		/// unless a caller asks for the carry through setCarryPac.
+		/// </summary>
+		private bool carryPac = false;
+
+		/// <summary>
+		/// Call it before execute. With true, the current CRSNGPac values (No, Id, Se, Un, CI) stay
+		/// in place when the form is reset, so the next record of the same run starts with them.
+		/// Each run still starts with them empty. It is meant for runs that add records: the
+		/// transaction mode is not looked at. With false, the default, every reset empties them.
+		/// </summary>
+		public void setCarryPac( bool carry )
+		{
+			carryPac = carry;
+		}
+
+		/// <summary>
 		/// Resets every non-key value to empty, zero or DateTime.MinValue: current (A), old (O) and
-		/// Z copies alike. The key fields set by execute (company, branch, date, sequence, product,
-		/// item, CRSNGAux) are never touched, so the record key survives a reset.
+		/// Z copies alike. Only the current CRSNGPac values can be spared, when carryPac is set;
+		/// their Z copies are emptied even then. The key fields set by execute (company, branch,
+		/// date, sequence, product, item, CRSNGAux) are never touched, so the record key survives a
+		/// reset.
 		/// </summary>
 		protected void InitializeNonKeyC6170( )
 		{
@@ -94,11 +114,10 @@
 			A6359CRSNGInsUn = 0;
 			A6360CRSNGUndFa = 0;
 			A6361CRSNGMedUn = 0;
-			A6362CRSNGPacNo = "";
-			A6363CRSNGPacId = 0;
-			A6364CRSNGPacSe = 0;
-			A6365CRSNGPacUn = 0;
-			A6366CRSNGPacCI = 0;
+			if ( ! carryPac )
+			{
+				ClearPacC6170( ) ;
+			}
 			A6745CMProSts = "";
 			A6367CRSNGUsoPr = "";
 			A6908CRSNGFixCm = "";
@@ -139,6 +158,19 @@
 		}
 
 		/// <summary>
+		/// Empties the five current CRSNGPac values and nothing else. The reset calls it unless
+		/// carryPac is set, and executePrivate calls it when carryPac is set.
+		/// </summary>
+		private void ClearPacC6170( )
+		{
+			A6362CRSNGPacNo = "";
+			A6363CRSNGPacId = 0;
+			A6364CRSNGPacSe = 0;
+			A6365CRSNGPacUn = 0;
+			A6366CRSNGPacCI = 0;
+		}
+
+		/// <summary>
 		/// K424CEProCod saves the product key before clear() runs, and geteqAfterKey is set to 1
 		/// before the reset.
 		/// </summary>
@@ -327,6 +359,12 @@
 
 		private void executePrivate( )
 		{
+			// With the carry on, resets no longer empty the CRSNGPac values, so what an earlier run
+			// of this instance left in them has to go before the new run starts.
+			if ( carryPac )
+			{
+				ClearPacC6170( ) ;
+			}
 			start();
 		}
 	}
